The extraction pad reads every filter table and every extraction table from one SQLite file: the "数据" value of the 清单抽取 configuration node, combined with the solution's WordDir. When a project keeps some filter levels or extraction sources in a separate database, nothing in the configuration can say so. The tree and tabs cannot be built from such data without merging files.

Any "过滤表" or "抽取表" entry should be able to name its own database file in "数据". A relative name resolves against WordDir, and an absolute path is used as given. Nested filter levels inherit their parent's database. Entries without the setting keep today's behaviour.

Today the database location is worked out twice, with the same expression. `InitNavs` builds `conStr` from `GEB7ServiceManager.SlnService.CurrentSln.WordDir` and the model's own `GetValue("数据")`, and `InitDetail` repeats that exact line. The recursive `InitNavs` rebuilds the string on every call, but the value never depends on the element being processed. So every `DBConnHelper` for every "过滤表" uses one file, and every `SelectDetail` gets that same file as its `connect` argument. Configuration can only choose the database for the pad as a whole.

That is the gap. The filter tree is already layered: each "过滤表" names a table in "表名" and reads it with the parent row as `p`. Extraction tables are separate "抽取表" entries with their own "显示名称". Giving each of those entries an optional "数据" setting fits the configuration's shape. Without it, anyone whose cost data or filter lists live in a second SQLite file has to copy tables into the shared one.

I will move the shared path into one helper on `Model`, and both places will use it. A second helper resolves an entry's own path: it reads "数据" from the element the same way "表名" and "数据字段" are read, with `element.GetValue`. If the value is empty or whitespace, the inherited path is returned unchanged. Otherwise the trimmed value is passed to `Path.Combine` with WordDir. `Path.Combine` returns its second argument when that argument is rooted, so an absolute path works with no extra code. I wrap the read in `Convert.ToString`, which turns a null into something `string.IsNullOrWhiteSpace` can test, whatever the extension's return type.

Inheritance matters for the tree. The recursive `InitNavs` will take a `conStr` parameter. The top-level call passes the shared path. Inside the loop, each element resolves its own `elementConStr` from the one passed in. Descending into nested "过滤表" entries with `InitNavs(element, item, ds[i], ...)` passes `elementConStr`, so a child level without its own setting reads the same file as its parent. That is the natural reading, because the child is filtered by the parent's row. The `CanRecursive` branch rebuilds the same level with `InitNavs(node, ...)`. It passes the incoming `conStr`, not the element's, because the entries of `node` re-resolve themselves on that pass. Passing the element's path there would leak one sibling's override onto the others.

For the detail tabs, `InitDetail` resolves each "抽取表" against the shared path. The resolved string goes to `new SelectDetail(element, ..., nodes2)`, which passes it on to `SelectDetailer` as before. Nothing in `SelectDetail` or `UpdateDetail` changes. The ticked-leaf flow is the same, and only the connection a detail was built with can differ.

I considered a second approach: let the "过滤表结构" and "抽取表结构" container nodes carry the setting. That only moves the single choice one level down, and it does not cover one filter level or one extraction tab coming from elsewhere. Per-entry settings with inheritance cover both cases. A configuration that wants one file for all filters can still set it on the top entries and leave the nested ones empty.

An example. Suppose the model node has "数据" = "清单.db" and WordDir is `W`. Today a top "过滤表" reading 分部, and a nested one reading 分项 inside it, both open `W\清单.db`. So does every "抽取表". With the new lines, if the 分部 entry sets "数据" to "分部.db", it opens `W\分部.db`. The nested 分项 entry has no setting, so it inherits `W\分部.db`. The extraction tabs still open `W\清单.db` unless they set their own. A "抽取表" with "数据" = "D:\共享\造价.db" opens that absolute path as written.

Edge cases. An entry whose "数据" is only spaces falls back, like an empty one. A "数据" key on an entry is distinct from "数据字段", which stays the label field. One thing still has to be checked: existing 清单抽取 configurations probably carry no "数据" setting on their "过滤表" or "抽取表" entries today. If one did, it would now switch databases. I will also mend the comment that says InitDetail builds the same path, since that is no longer strictly true, and I will mention the option in the file header. The caller in the commands code still constructs `new WorkPad.Selecter()` with no arguments. Every signature I change is private to `Model`.

A test should use a configuration with two SQLite files. It should pin that an override on a top "过滤表" is used by that entry and inherited by its nested entries. It should pin that a sibling without an override keeps the shared file, including across the `CanRecursive` rebuild. An "抽取表" override should reach the `SelectDetailer` connection, and relative and absolute values should resolve as described. With no overrides at all, the tree and tabs should match what they are today.

@@ -2,7 +2,9 @@
  * Builds a WPF user control where the user ticks entries in a filter tree, and the ticked leaves
  * drive a set of extraction detail views. A private view model reads its configuration node. It
  * builds the tree from SQLite tables listed under "过滤表结构", then creates one SelectDetail per "抽取表"
- * entry under "抽取表结构". Each checkbox click gathers the ticked leaves again and passes them to
+ * entry under "抽取表结构". Each "过滤表" or "抽取表" entry may name its own SQLite file in "数据";
+ * otherwise it uses the file inherited from its parent level, or the node's shared "数据" file.
+ * Each checkbox click gathers the ticked leaves again and passes them to
  * every detail. Creating the control also sets a stored conversion flag to "False".
  */
 using System;
@@ -69,35 +71,58 @@
             private void InitNavs()
             {
                 var filternodes = Node.SelectSingleNode("过滤表结构");
-                InitNavs(filternodes, null, null);
+                InitNavs(filternodes, null, null, GetSharedConnection());
+            }
+            /// <summary>
+            /// The database path shared by all tables: the current solution's WordDir combined with
+            /// this node's "数据" value.
+            /// </summary>
+            private string GetSharedConnection()
+            {
+                return Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, GetValue("数据").ToSafeString());
+            }
+            /// <summary>
+            /// A "过滤表" or "抽取表" entry may name its own database file in "数据", read the same
+            /// way as "表名". The value is combined with WordDir, so an absolute path is used as
+            /// given. An empty value falls back to the inherited path.
+            /// </summary>
+            private string ResolveConnection(XmlNode element, string inherited)
+            {
+                var own = Convert.ToString(element.GetValue("数据"));
+                if (string.IsNullOrWhiteSpace(own))
+                {
+                    return inherited;
+                }
+                return Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, own.Trim());
             }
             /// <summary>
             /// Each "过滤表" child names a table in "表名", read with parent record p. Each row becomes
             /// an item labelled by the field named in "数据字段". Only rows without a parent go into
-            /// Navs.
-            /// </summary>
-            private void InitNavs(XmlNode node, SelecterNavItem parent, IDataSource p)
+            /// Navs. The table is read from the entry's own "数据" database if it names one,
+            /// otherwise from conStr, the database inherited from the enclosing level.
+            /// </summary>
+            private void InitNavs(XmlNode node, SelecterNavItem parent, IDataSource p, string conStr)
             {
                 var nodes = node.SelectNodes("过滤表");
-                // The database path is the current solution's WordDir combined with this node's
-                // "数据" value. InitDetail builds the same path.
-                var conStr = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, GetValue("数据").ToSafeString());
                 foreach (XmlNode element in nodes)
                 {
-                    IListDataSource ds = new DBConnHelper(conStr, new List<IParameter>(), "SQLITE").CreateListDataSource(element.GetValue("表名"), p);
+                    var elementConStr = ResolveConnection(element, conStr);
+                    IListDataSource ds = new DBConnHelper(elementConStr, new List<IParameter>(), "SQLITE").CreateListDataSource(element.GetValue("表名"), p);
                     for (int i = 0; i < ds.Count; i++)
                     {
                         SelecterNavItem item = new SelecterNavItem(ds[i].GetValue("{$" + element.GetValue("数据字段") + "}"), parent, ds[i]);
                         if (parent == null) Navs.Add(item);
                         // Descends into the "过滤表" entries nested in this element, using the
-                        // current row as parent record.
-                        InitNavs(element, item, ds[i]);
+                        // current row as parent record. Nested entries inherit this entry's
+                        // database.
+                        InitNavs(element, item, ds[i], elementConStr);
 
                         // If the row allows recursion for this table, the same level is built
-                        // again under this row.
+                        // again under this row. Each entry of that level resolves its database
+                        // again from the level's inherited path.
                         if (ds[i].CanRecursive(element.GetValue("表名")))
                         {
-                            InitNavs(node, item, ds[i]);
+                            InitNavs(node, item, ds[i], conStr);
                         }
 
                     }
@@ -146,14 +171,15 @@
             private void InitDetail(XmlNode node)
             {
                 XmlNodeList nodes = node.SelectNodes("抽取表");
-                var conStr = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, GetValue("数据").ToSafeString());
+                var conStr = GetSharedConnection();
                 ObservableCollection<SelecterNavItem> nodes2 = new ObservableCollection<SelecterNavItem>();
                 // Detail views receive the leaves ticked at construction time. Later changes
                 // arrive through UpdateDetail.
                 GetRealNavItem(Navs, ref nodes2);
                 foreach (XmlNode element in nodes)
                 {
-                    SelectDetails.Add(new SelectDetail(element, conStr, nodes2));
+                    // An "抽取表" entry may read from its own "数据" database instead of the shared one.
+                    SelectDetails.Add(new SelectDetail(element, ResolveConnection(element, conStr), nodes2));
                 }
             }
             public class SelectDetail : ViewModel
